A window message starts out with its success flag false and its exception null. If no receiver ever picks the message up, the sender reads exactly what it would read after a receiver reported failure without an exception, so it cannot tell an unanswered message from a failed one. Senders need a way to ask whether any outcome has been given, and a way to return a message to the unanswered state before sending it again, so an old answer is not taken for a new one. Existing senders and receivers must keep working as they are, with the same values.

The outcome of a window message lives in two private fields, a bool behind IsSuccessful and an Exception. Both setters only store what they are given. The comment on the flag says it defaults to false, so a message reports failure until someone sets it to true. That is a safe default, but it gives false two meanings: a receiver looked at the message and could not open the window, or no receiver looked at it at all. The exception does not settle the matter, because null is its starting value and also what it holds when a receiver reports plain failure.

Take a message that is created and sent while nothing is listening. Today the sender reads IsSuccessful false and Exception null. Now take a receiver that assigns IsSuccessful = false and leaves the exception alone. The sender again reads false and null. The two cases call for different reactions, a missing receiver on one side and a window that would not open on the other, and nothing in the message separates them.

The missing fact is whether somebody answered, so I record just that in a second private bool, isOutcomeReported, and expose it through a read-only IsOutcomeReported. The IsSuccessful setter raises it for either value, since an explicit false is an answer as much as true is. With this, the unanswered message gives false, null and IsOutcomeReported false, while the plain failure gives false, null and IsOutcomeReported true.

Two other routes suggest themselves. Making IsSuccessful a nullable bool would express three states in one property, but it changes the type, and the sub-window content factory uses the flag directly as an if condition, which would no longer compile. Deriving the answer from the existing fields, as success or a non-null exception, needs no new state, but it misses precisely the plain failure without an exception. Hooking into the setters also means the receivers that already assign the flag gain the new information without being touched.

The exception setter needs a little more care. A receiver that stores only an exception has clearly answered, so a non-null value counts as a report. A null value does not: null is what the field already holds, and assigning it says nothing about what happened. The factory assigns the flag first and then the exception, sometimes null, so its messages are marked by the flag either way. The exception setter never lowers the mark, so a null that follows a reported success leaves it standing.

Sending the same message twice raises a second problem. After a first round that ended in success, IsSuccessful stays true, and the new mark would stay true with it, so an unanswered second round would look like a fresh success. Writing IsSuccessful = false by hand does not help, because that now counts as an answer. ResetOutcome therefore puts all three fields back to their starting values directly, bypassing the setters. It leaves the other contents of the message alone, since those are what gets sent again. I do not call it from anywhere here; whether a sender reuses messages is its own decision.

One consequence is worth knowing: a sender that sets IsSuccessful to false as a precaution before sending will see the message as answered. Whether any sender does so still has to be checked; it loses nothing it has today, but it would have to drop that assignment or use the reset to benefit. The comments that describe every member as a plain pair and count seven properties also stop being true, so they change too.

Tests should use a small derived message. They should pin a new message as unreported, either value of the flag as reported, a non-null exception alone as reported, and a null exception alone as unreported. One more should report success, reset, and expect false, null and unreported.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for window messages that only carries values: the screen content, a layout format,
  * a parameter-change callback, a node model handler and renderer behavior, plus a success flag and
- * an exception for reporting the outcome. Every member is a plain get/set pair over a private
- * field, with no validation, defaults or logic linking them, so senders and receivers must agree
- * on which values they fill in.
+ * an exception for reporting the outcome. These are plain get/set pairs over private fields, with
+ * no validation or defaults, so senders and receivers must agree on which values they fill in. The
+ * one piece of logic is that assigning the outcome also records that it was reported, so a message
+ * nobody answered can be told apart from one that failed.
  */
 using Velledex.DeviceScreens.Common.Interfaces;
 using Velledex.DeviceScreens.Interfaces;
@@ -13,8 +14,8 @@
 namespace Velledex.DeviceScreens.Common.Messages
 {
     /// <summary>
-    /// Being abstract, it is only created through derived message types, which inherit all seven
-    /// properties unchanged.
+    /// Being abstract, it is only created through derived message types, which inherit all
+    /// properties and the outcome reset unchanged.
     /// </summary>
     public abstract class CommonWindowMessage
     {
@@ -26,6 +27,11 @@
         /// true.
         /// </summary>
         private bool isSuccessful;
+        /// <summary>
+        /// Separates the default false of IsSuccessful from a false that a receiver assigned. Raised
+        /// by the outcome setters and lowered only by ResetOutcome.
+        /// </summary>
+        private bool isOutcomeReported;
         /// <summary>
         /// Stays null unless assigned; nothing here keeps it consistent with IsSuccessful, so the
         /// two are set independently.
@@ -79,6 +85,7 @@
             set
             {
                 isSuccessful = value;
+                isOutcomeReported = true;
             }
         }
 
@@ -91,7 +98,34 @@
             set
             {
                 exception = value;
+                if (value != null)
+                {
+                    isOutcomeReported = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True once IsSuccessful has been assigned, to either value, or Exception has been assigned
+        /// a non-null value. While it is false, IsSuccessful only holds its default.
+        /// </summary>
+        public bool IsOutcomeReported
+        {
+            get
+            {
+                return isOutcomeReported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to the unanswered state so that it can be sent again. Only the outcome
+        /// is cleared; the values the message carries stay as they are.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            isSuccessful = false;
+            exception = null;
+            isOutcomeReported = false;
         }
 
         public INodeModelHandler NodeModelHandler
